A summary row offers its result only as a bare number. A count of 12 rows and a share of 12 percent look the same, and most percentages carry a long tail of decimals. A percentage taken over an empty table is not a number at all, and such a row is discarded when a saved summary is read back. Please add a "Value" column that reads naturally: whole counts, percentages with one decimal and a percent sign, and a dash where no percentage exists. Rows with an undefined percentage should survive reloading. The Total column must stay as it is.

The Total property returns the stored double and nothing else, so whatever binds to it receives a number without a unit. The object does know whether that number is a count or a percentage, because the statistic is handed to it in the constructor, but the value itself never reflects that. A person reading the row has to combine two cells to learn what 12 means.

The second half of the problem is the percentage that does not exist. I know that the row cache computes its percentages as a count divided by the number of rows, times 100, in double arithmetic. With no rows that is zero divided by zero, which gives NaN rather than an exception. So an empty table yields perfectly ordinary count rows of 0 next to percentage rows holding NaN, and Total passes that NaN straight through.

Reading back makes this worse. CreateFromXml starts its local total at Double.NaN and uses that as the sign that no total was read, and the final check requires the total not to be NaN. A stored NaN and an absent attribute are therefore indistinguishable, and both lead to null. A readable column that shows a dash for an empty table would be of little use if exactly those rows vanished after a reload, so I treat the two as one piece of work.

For the display I add a string property beside Total instead of changing Total. Total is a public double, and turning it into text would break numeric sorting and anything that calculates with it. Keeping both also means the rounding in the new column loses nothing, since the exact figure remains one column away. The heading is "Value", given through a DisplayName attribute just as Total gets its own.

The formatting branches on the statistic. A percentage uses one decimal followed by a percent sign, and a count uses the grouped whole-number format. The standard percent format specifier looks tempting, but it multiplies by 100, and these values are already scaled to 100, so 12 would come out as 1200. I could divide first, but undoing the caller's scaling only to have it reapplied is more confusing than a plain number format with the sign written after it. Both formats follow the current culture, which is right for text meant for a person.

Take one row out of three above the bounds. Total gives 33.33 with a long run of further digits, and it still will; the new column gives "33.3 %" under an English culture. The matching count row holds 1 and reads "1". A count of 1250 reads "1,250" under that same culture. For an empty table the percentage row has NaN in Total, and the new column shows "-".

I choose a dash over a word such as "none" because it needs no translation, and over "0.0 %" because that would be a false statement: zero percent means rows were examined and none matched. An empty string would be neutral too, but I want to keep that for a statistic that is neither Percent nor Total, where there is truly nothing to say about the value. The dash is a deliberate answer.

On the reading side the local becomes a nullable double that starts as null, which matches how the bounds category and the statistic beside it already mark absence. After that, NaN is free to mean what it says. The final check first asks that a total was read, then accepts it if the statistic is Percent or the value is a number. A NaN count still yields null, because a count of rows can never legitimately be undefined and such an element must be damaged.

Following two elements through makes the difference clear. One with both names, valid enum values, Percent and a total of NaN returns null today, since the check sees NaN; with the nullable local it has a value, the statistic permits it, and the result is built. One with the same parts but no Total attribute leaves NaN in place today and returns null; afterwards the local stays null and the method still returns null. An ordinary total such as 12.5 is accepted in both cases.

This rests on the XML helper carrying NaN through in both directions. It probably does, as NaN has a normal text form for doubles, but that still has to be checked with a real round trip. I leave the stored format alone. The alternative, treating a missing total on a percentage as undefined, would need no such support, but it would quietly accept truncated elements as valid results, so I do not want it.

Rounding has one visible consequence: a tiny nonzero share, for instance 0.04, reads "0.0 %", and 99.96 reads "100.0 %". I accept that, given that Total keeps the precise figure. The other thing a consumer notices is the extra public property itself. A grid that builds its columns from the bound type probably gains the column on its own, while one with a fixed column list would need it added there. The comments that call NaN the missing marker also become untrue and have to be reworded, including the example about an element without a total.

Tests should pin the text under a fixed culture for a count, for a fractional percentage and for a NaN percentage, and check that Total still returns the raw double in each case. For reading, I want a round trip of a NaN percentage that comes back with the dash, a NaN count that is refused, and an element without a total that is refused for either statistic. The last one matters most, because it guards the distinction the nullable local exists to make.

@@ -3,7 +3,8 @@
  * shown through display-named read-only properties for grid binding. WriteToXml stores the table
  * and target by name, along with the bounds category, the statistic and the value. CreateFromXml
  * reads those attributes back and resolves the names against the session's schedule helper and the
- * table's model. It returns null unless every part resolves.
+ * table's model. It returns null unless every part resolves. A percentage taken over no rows is not
+ * a number, but it is a valid result: it is shown as a dash and accepted when read back.
  */
 using Dorvetec.Containers;
 using System;
@@ -24,7 +25,19 @@
   class TableTargetPerformanceSummaryResult
   {
     /// <summary>
-    /// All fields are set once in the constructor and the properties below only read them, so an
+    /// Formats for the readable value. Percentages arrive already scaled to 100, so the percent
+    /// sign is plain text here; the "P" format would multiply by 100 again.
+    /// </summary>
+    private const string PercentValueFormat = "{0:N1} %";
+    private const string CountValueFormat = "{0:N0}";
+
+    /// <summary>
+    /// Shown in place of a percentage that does not exist because there were no rows to count.
+    /// </summary>
+    private const string UndefinedPercentText = "-";
+
+    /// <summary>
+    /// All instance fields are set once in the constructor and the properties below only read them, so an
     /// instance does not change after creation.
     /// </summary>
     private readonly BoundTable _table;
@@ -96,6 +109,34 @@
     }
 
     /// <summary>
+    /// The same value as Total, written for a reader in the current culture. Total keeps the exact
+    /// number for sorting and calculation.
+    /// </summary>
+    [DisplayName("Value")]
+    public string DisplayValue
+    {
+      get
+      {
+        // A count is shown as a whole number and a percentage with one decimal and its sign. Any
+        // other statistic value shows as an empty string.
+        switch (_statistic)
+        {
+          case TableTargetPerformanceSummaryStatistics.Percent:
+            // Zero rows out of zero gives NaN, which is not the same as zero percent.
+            if (Double.IsNaN(_value))
+            {
+              return UndefinedPercentText;
+            }
+            return string.Format(PercentValueFormat, _value);
+          case TableTargetPerformanceSummaryStatistics.Total:
+            return string.Format(CountValueFormat, _value);
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
     /// Used both to open the element when writing and to recognise it when reading, so the two
     /// methods stay paired through this one value.
     /// </summary>
@@ -123,9 +164,10 @@
         string targetName = null;
         BoundsType? bounds = null;
         TableTargetPerformanceSummaryStatistics? statistic = null;
-        // NaN marks a total that was never read, just as null marks a missing bounds category or
-        // statistic; the check before construction relies on these markers.
-        double total = Double.NaN;
+        // Null marks a total that was never read, just as it marks a missing bounds category or
+        // statistic; the check before construction relies on these markers. NaN cannot be the
+        // marker, because it is the real value of a percentage taken over no rows.
+        double? total = null;
 
         if (XmlFormatter.ReadSimpleElement(reader, XML_ELEMENT_NAME,
                         (XmlReader attrReader) =>
@@ -139,7 +181,7 @@
         {
           // Each step must succeed in turn: table name present, table found, target name present,
           // target found in that table's model, and bounds, statistic and total all read. For
-          // example, an element with both names but no Total attribute leaves total as NaN, so the
+          // example, an element with both names but no Total attribute leaves total as null, so the
           // method falls through to return null.
           if (!string.IsNullOrWhiteSpace(tableName))
           {
@@ -149,9 +191,15 @@
               if (!string.IsNullOrWhiteSpace(targetName))
               {
                 var target = table.GetModel().FindTarget(targetName);
-                if (target != null && bounds.HasValue && statistic.HasValue && !Double.IsNaN(total))
+                if (target != null && bounds.HasValue && statistic.HasValue && total.HasValue)
                 {
-                  return new TableTargetPerformanceSummaryResult(table, target, bounds.Value, statistic.Value, total);
+                  // Only a percentage may be undefined; a count that is not a number is damaged
+                  // data and is refused.
+                  bool mayBeUndefined = statistic.Value == TableTargetPerformanceSummaryStatistics.Percent;
+                  if (mayBeUndefined || !Double.IsNaN(total.Value))
+                  {
+                    return new TableTargetPerformanceSummaryResult(table, target, bounds.Value, statistic.Value, total.Value);
+                  }
                 }
               }
             }
